The analytics tests pin down much of what gets reported, but some gaps remain. In the full-run test, HURT events are filtered out and only the first one, from the bat, is checked. The tortoise hits could fire too many or too few HURT events, or carry the wrong level, and nothing would fail. No test checks that leaving a run through the pause menu, or settling it from the menu, reports no DEATH. An upgrade the player cannot pay for is only checked as part of the long run, never on its own. These reporting rules should be covered directly.

Today the long test collects every tracked event name and compares the sequence with HURT filtered out. The comment gives the reason: how many HURT events fire depends on how many passes the tortoise loop takes. The test then checks the properties of the first HURT only, the bat hit in level one, which has values 1f, 4f and 2001f. Every later HURT goes unchecked. Half of the hurt reporting could break without a failure. The tortoise touches might fire nothing, might fire twice per touch, or might report level one.

The count is not actually unknowable. It follows from the loop. The 2.1 second wait is there so each touch lands after the hurt cooldown, so each pass should cause exactly one hit. The loop counter is scoped to the for statement, though, so that number is lost once the loop ends. I will hoist the counter into a local, hits, and keep the same bounds: at most 10 passes, stopping once the HP text starts with '0'. After the run the test can then require exactly 1 + hits HURT events, the bat plus one per tortoise touch. If the loop takes three passes, the present code accepts any number of HURT events, and the new check demands four.

The level is the other half. Every level-two event in the test starts its values with 2f: ADVENTURE, ROPESHORT, DEATH and GAMEOVER. The SKILL event's level_number is 2f as well. The bat HURT starts with 1f, matching the level-one SUCCEED. So the first value of a HURT is very probably the level. Every HURT after the first should then start with 2f, because the tortoise lives past the StartButton that moves to level two. I do not know the HURT property keys, so I compare by position, as the existing asserts already do. The comment about position-based comparison covers this too.

For that I want two small helpers next to Last. Count returns how many events with a name were tracked. All returns the property dictionaries of every such event, in order. Both are thin LINQ wrappers over ThinkingAnalyticsAPI.Tracked, in the same one-line style as Last. Unlike Last, they do not throw when nothing matches, which is exactly what the "reports nothing" checks need. I could inline Tracked.Where(...) at each use. But the new checks use it in five places, and the intent reads better through named helpers.

The comment above the names assertion also needs a fix. It says HURT is left out because its count varies. After this change HURT is still left out of the sequence, but it is checked on its own. I will reword the comment so it stays true, and leave the sequence assertion itself unchanged.

In the second test, the pause exit is checked only through GAMEOVER's over_way, "暂停退出". The menu settlement checks GAMEOVER's values ending in "主界面选择". Neither check would notice a DEATH reported alongside those GAMEOVER events. The long test shows DEATH comes right before GAMEOVER when the player dies, so a settlement path wrongly reusing the death path is plausible. After HomeFromPause I will assert Count("DEATH") is zero. After the menu settlement I will assert it again. Nothing in this test dies, so the count must still be zero at the end.

The unaffordable upgrade is covered today only inside the long run. The second tap of upgradebtn, with its comment "宝石已不够：不再上报", is checked only because exactly one UPGRADE appears in the name sequence. If that run changed, the rule would lose its coverage. A dedicated test is clearer. It writes zero gems to the save with the same DataTable calls the long test uses, restarts, enters the menu, opens the upgrade panel, taps upgrade twice, and requires Count("UPGRADE") to be zero. Last cannot be used here because it throws on a missing event, which is why Count exists.

Edge cases. If the HP text already starts with '0' before the loop, hits stays 0 and the test expects a single HURT from the bat. That still matches the old behaviour, where the loop body would not run either. If the loop hits its 10-pass bound, the expected count is 11. Assert.All over the HURT list with the first one skipped passes trivially when there are no tortoise hits. The count assertion still guards that case. The new test relies on the tracked list being per-test. The long test already assumes this by comparing the whole sequence exactly, so a fresh list probably comes from World's setup.

Nothing outside this class changes. The helpers are private statics, the test names are new, and all existing assertions stay in place and keep their values. The only loosened-looking change, hoisting the loop counter, keeps the same condition, so the loop takes the same steps.

What the new tests must pin down: each tortoise touch yields exactly one HURT. Those HURTs report the level they happened in. Leaving a run without dying reports no DEATH, whether through the pause menu or the unfinished-run window. An upgrade the player cannot afford reports nothing.

@@ -12,6 +12,16 @@
     /// such event was tracked, so a missing event fails the test here.
     /// </summary>
     static Dictionary<string, object> Last(string name) { return ThinkingAnalyticsAPI.Tracked.Last(t => t.EventName == name).Properties; }
+
+    /// <summary>
+    /// Returns how many events with this name were tracked; zero when none were.
+    /// </summary>
+    static int Count(string name) { return ThinkingAnalyticsAPI.Tracked.Count(t => t.EventName == name); }
+
+    /// <summary>
+    /// Returns the properties of every event with this name, in the order they were tracked.
+    /// </summary>
+    static List<Dictionary<string, object>> All(string name) { return ThinkingAnalyticsAPI.Tracked.Where(t => t.EventName == name).Select(t => t.Properties).ToList(); }
 
     [Fact]
     public void ASettledRunTracksEachEventWithItsProperties()
@@ -50,8 +60,10 @@
         Do("tap StatsUI(Clone)/Adventure/Panel/RightButton");   // 无视受伤的蝙蝠
         Do("wait 20");
         // Takes tortoise hits until the HP text starts with '0', at most 10 times. The 2.1 s wait
-        // lets each touch land after the hurt cooldown.
-        for (int i = 0; i < 10 && Text("StatsUI(Clone)/UIControl/Stats/HP/Text")[0] != '0'; i++)
+        // lets each touch land after the hurt cooldown, so every pass is one hit; hits keeps the
+        // number of passes for the HURT count below.
+        int hits = 0;
+        for (; hits < 10 && Text("StatsUI(Clone)/UIControl/Stats/HP/Text")[0] != '0'; hits++)
         {
             Do("touch Tortoiseenemy(Clone) Player(Clone) Stay");
             Do("wait 2.1");
@@ -60,9 +72,13 @@
         Do("wait 3");
         Do("tap StatsUI(Clone)/UIControl/SettlePanel/Home");
 
-        // HURT is left out because how many fire depends on how many loop passes it took.
+        // HURT is left out of the sequence because how many fire depends on how many loop passes
+        // it took; it is counted on its own right after.
         var names = ThinkingAnalyticsAPI.Tracked.Select(t => t.EventName).Where(n => n != "HURT").ToArray();
         Assert.Equal(new[] { "UPGRADE", "SUCCEED", "SKILL", "ADVENTURE", "ROPESHORT", "DEATH", "GAMEOVER" }, names);
+        // One HURT from the bat, then one per tortoise touch, each reported in the second level.
+        Assert.Equal(1 + hits, Count("HURT"));
+        Assert.All(All("HURT").Skip(1), p => Assert.Equal(2f, p.Values.First()));
         // Property values are compared by position, so changing the order in which properties are
         // added breaks these asserts.
         Assert.Equal(new object[] { "头盔", 1f, 3f }, Last("UPGRADE").Values);
@@ -85,6 +101,8 @@
         Assert.Equal(true, Last("SUCCEED")["new_record"]);
         HomeFromPause();
         Assert.Equal("暂停退出", Last("GAMEOVER")["over_way"]);
+        // Leaving through the pause menu is not a death.
+        Assert.Equal(0, Count("DEATH"));
 
         Do("tap startBtn");
         Do("wait 4");
@@ -97,5 +115,23 @@
         EnterMenu();
         Do("tap UnFinishGame(Clone)/Background/no");
         Assert.Equal(new object[] { 2f, 0f, 2f, 1f, "主界面选择" }, Last("GAMEOVER").Values);
+        // Settling from the menu is not a death either.
+        Assert.Equal(0, Count("DEATH"));
+    }
+
+    // 宝石不够：升级不上报
+    [Fact]
+    public void AnUpgradeThatCannotBePaidForTracksNothing()
+    {
+        // No gems are written to the save before the restart, so no upgrade can be paid for.
+        DataTable.Init();
+        DataTable.GetModel<PlayerModel>().GemNum = 0;
+        DataTable.SaveModel<PlayerModel>();
+        Restart();
+        EnterMenu();
+        Do("tap upleftbtn");
+        Do("tap upgradebtn");
+        Do("tap upgradebtn");
+        Assert.Equal(0, Count("UPGRADE"));
     }
 }
